Running an active effect looks up its graph's entry node twice for a single execution, and so does listing the effect's traversable children. The lookup is a graph search, so every card use and every traversal pays for the same answer twice. Each of these operations should search only once, with identical results, including for a graph that has no entry node.

activeEntry reads like a plain field, but it is a property that searches the graph every time it is accessed. The header comment says as much: the node is found "by a search each time it is needed". In execute the property is read once for the null check and again to get the action output port passed to runActions. getTraversableProps has the same shape, with one read in the condition and another in the yield return. In both members the second search only repeats a question that was answered a moment earlier.

This matters most in execute, because the event code awaits effect.execute(env) whenever it runs an effect, so the extra search is paid per card use. The cost of one search probably grows with the number of nodes in the graph, which would make the waste largest for the most elaborate cards. Traversal is likely to be repeated as well, since anything that walks an effect's graph goes through getTraversableProps.

The obvious bigger step is to keep the found node in a field, and I decide against it. The effect would then have to notice when its graph is swapped, or when the entry node is removed or replaced inside the same graph, and a missed case would run actions from a node that no longer belongs there. A local variable has no such problem: it lives for one call, and the next call searches again and sees the current graph. So each of the two members reads activeEntry once into a local, then tests and uses that local. The header comment needs to change too, because "each time it is needed" no longer describes what these members do.

Take an effect whose graph has an entry node. Today execute performs two searches and then runs the actions from that node's output port; with the local it performs one search and passes the same port. If the graph has no entry node, execute does one search and returns Task.CompletedTask, both now and afterwards. For traversal, a graph with an entry node goes from two searches to one and still yields that single node, while a graph without one still yields nothing after one search. getTraversableProps remains an iterator, so its search still happens when enumeration starts and not when the method is called.

One ordering detail deserves a look. At present the second search in execute comes after env.toFlowEnv() and the Flow constructor, whereas the only search will now come before them. That would matter only if building the flow altered the effect's graph, which it probably does not, though it is worth confirming. Tests should pin the results: execute on a graph with an entry node runs its connected actions, execute without one gives a completed task, and traversal yields the entry node exactly once or not at all. A further case should replace the entry node between two executions and check that the second execution uses the new node, which guards against someone caching it later.

@@ -1,6 +1,7 @@
 /*
  * Wraps an action graph as an effect that runs when its card is used, finding the graph's
- * ActiveEntryNode by a search each time it is needed. Init makes sure the graph has such a node.
+ * ActiveEntryNode by a search, done once in each member that needs it and never kept between
+ * calls. Init makes sure the graph has such a node.
  * checkCondition evaluates the node's trigger condition, and execute runs the actions joined to
  * its action output; each builds a new Flow from the effect environment. Tags and priority are
  * stored on that node, and cloning clones the graph and the property dictionary.
@@ -51,9 +52,11 @@
         public override int getPriority() => activeEntry?.getPriorty() ?? 0;
         public override Task execute(EffectEnv env)
         {
-            if (activeEntry is null)
+            // Each read of activeEntry searches the graph, so one execution reads it only once.
+            var entry = activeEntry;
+            if (entry is null)
                 return Task.CompletedTask;
-            return env.game.runActions(new Flow(env.toFlowEnv()), activeEntry.getActionOutputPort());
+            return env.game.runActions(new Flow(env.toFlowEnv()), entry.getActionOutputPort());
         }
         public override Effect Clone()
         {
@@ -66,8 +69,10 @@
         }
         protected override IEnumerable<ITraversable> getTraversableProps()
         {
-            if (activeEntry is not null)
-                yield return activeEntry;
+            // As in execute, a single search serves both the check and the result.
+            var entry = activeEntry;
+            if (entry is not null)
+                yield return entry;
         }
         /// <summary>
         /// Active effects have no enable or disable actions, so both ports are null.
